When an ExpanderButton does not do what its user expects, it gives no clue why. A click with no ContentControl set does nothing visible, content outside a Grid only changes visibility, a column or row first seen at zero length is remembered as zero, and a bad grid index or an indeterminate IsChecked fails with a bare exception. We want these situations reported through standard .NET tracing under the source name ExpanderButton, with warnings and errors on by default and routine toggles available on request. Layout, tooltips and exceptions must stay as they are.

The click handler only acts when `ContentControl` is set. If it is null, the condition is false and the handler simply ends, although the toggle button has already changed its own state. Someone who misspells a binding in XAML sees a button that flips and a panel that never moves. Nothing in the handler distinguishes that case from a healthy click, so the first thing I want is a warning exactly there.

The second silent case is layout. The sizing code only runs for content with a `Grid` parent, and otherwise control falls straight through to the key-frame animation that sets the visibility. That is a legitimate setup, so it does not deserve a warning. It does explain why a chosen orientation seems to have no effect on the space taken, so it is worth an informational message.

The third case is more awkward. The width or height is read once, when the cache is empty, and the existing comment explains that 0px must not be captured after a hide. That protects against the button's own write, but not against a column that starts at zero because the author wanted the panel closed initially. Then zero is what gets remembered, and a later show probably puts back that same zero. The content becomes visible in a column with no width.

Take a column 1 declared with a width of 0 and a first click that checks the button. Under the present lines `columnWidth` becomes a zero pixel length and nothing is said. Under the new lines the field gets the same value, and a warning follows: the button cached Column 1 with length 0, so showing the content only restores a zero length. That sentence points directly at the declaration to fix.

The fourth case already makes noise, but not useful noise. `Grid.GetColumn` returns whatever the attached property holds, and the code indexes `ColumnDefinitions` with it. A Grid tolerates an index past its definitions during layout, while the collection indexer does not. The same applies to a Grid that declares no columns at all, where index 0 is already too large.

For content in a `Border` named details with Grid.Column 2, inside a Grid that defines two columns, the lookup today throws an `ArgumentOutOfRangeException` that names neither the element nor the count. With the new lines the same exception still leaves the same statement, but an error is written first, saying that Border 'details' has Grid.Column 2 while its Grid defines only 2. The row branch gets identical treatment, since it has the same lookup.

The last failing case is the indeterminate state. The comment in the handler already admits that `IsChecked.Value` throws for a null value. I keep that as it is, because deciding what a third state should mean is a behaviour question, not a diagnostic one. An error entry just before the read says which button it was and that a null `IsChecked` is the cause.

Orientation has a smaller surprise. Only the Vertical branch assigns a transform, so a button switched to Vertical and back to Horizontal keeps its 90 degree turn. I do not reset the transform here, as that would change what appears on screen. Instead the other branch checks whether a `RotateTransform` with a non-zero angle is still present and warns with that angle. Going to Vertical writes a verbose entry.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It needs only one more using line and no reference to a logging library, and it can be filtered and redirected separately from everything else in the application. Plain `Debug.WriteLine` would disappear from release builds, which is where a misconfigured panel is hardest to examine. `Trace.WriteLine` would survive but offers no level per source.

The default level is Warning. Without any configuration, the misconfigurations and the two failures reach the default listener, which normally means the debugger output, while healthy clicks stay quiet. Raising the source to Verbose in the application configuration adds an entry per click with `IsChecked`, the orientation and the content, plus the first length cached. These calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked.

All messages go through one private method that first asks the switch whether the level is wanted and then prefixes the description of the button. That description is the type name plus the element name when there is one. I format the text there and pass the finished string on, so a brace in an argument cannot be interpreted a second time. During XAML loading the orientation may be set before the name, so such an entry may carry only the type.

Three numeric event ids separate orientation, layout and toggle entries, which lets a listener or a reader group them without parsing text. I considered throwing clearer exceptions instead of tracing, but callers may already handle the present ones, and a missing `ContentControl` currently does no harm beyond confusion. Turning it into a failure would break screens that work today.

The zero test uses `GridLength.Value`, and I checked what this means for each unit. Auto reports a value of 1, so it does not trigger the warning. A star length only triggers it when its weight is zero, which also claims no share of the space. Ordinary pixel widths are reported at verbose level only. Because the call sits inside the block that fills the cache, the warning appears once per orientation and not on every click.

A test should attach a listener to the source and check a few things: a click without `ContentControl` yields one warning, a zero-width column yields one warning across several clicks, and an index equal to the definition count yields an error and still throws `ArgumentOutOfRangeException`. A null `IsChecked` should still throw `InvalidOperationException` after its error. An ordinary toggle at the default level should produce no entries, so that the channel stays worth reading.

@@ -9,6 +9,7 @@
 namespace SolteVan.Ctrl
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -63,6 +64,16 @@
         private GridLength? columnWidth;
         private GridLength? rowHeight;
 
+        /// <summary>
+        /// Warnings and errors are written by default. A source of this name in the application
+        /// configuration can raise the level to Verbose, which reports every click.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ExpanderButton", SourceLevels.Warning);
+
+        private const int OrientationEventId = 1;
+        private const int LayoutEventId = 2;
+        private const int ToggleEventId = 3;
+
         static ExpanderButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpanderButton), new FrameworkPropertyMetadata(typeof(ExpanderButton)));
@@ -79,12 +90,25 @@
 
         public void OnExpanderOrientationChanged()
         {
-            // Only Vertical assigns a transform here.
+            // Only Vertical assigns a transform here, so a later return to Horizontal keeps the
+            // turn. That case is reported, not corrected.
             if (ExpandOrientation == Orientation.Vertical)
             {
                 RotateTransform rotateTransform = new RotateTransform();
                 rotateTransform.Angle = 90;
                 this.RenderTransform = rotateTransform;
+                this.TraceMessage(TraceEventType.Verbose, OrientationEventId,
+                    "ExpandOrientation is now Vertical, button rotated by {0} degrees.", rotateTransform.Angle);
+            }
+            else
+            {
+                RotateTransform currentTransform = this.RenderTransform as RotateTransform;
+                if (currentTransform != null && currentTransform.Angle != 0)
+                {
+                    this.TraceMessage(TraceEventType.Warning, OrientationEventId,
+                        "ExpandOrientation is now {0}, but the button is still rotated by {1} degrees.",
+                        ExpandOrientation, currentTransform.Angle);
+                }
             }
         }
 
@@ -103,11 +127,13 @@
                 if (this.ExpandOrientation == Orientation.Horizontal)
                 {
                     int colIndex = Grid.GetColumn(ContentControl);
+                    this.TraceDefinitionIndex("Column", colIndex, grid.ColumnDefinitions.Count);
                     // The length is cached before the first write, because after a hide the column
                     // holds 0px and that value must not be captured.
                     if (!columnWidth.HasValue)
                     {
                         this.columnWidth = grid.ColumnDefinitions[colIndex].Width;
+                        this.TraceCachedLength("Column", colIndex, this.columnWidth.Value);
                     }
 
                     if (isShow)
@@ -122,9 +148,11 @@
                 else
                 {
                     int rowIndex = Grid.GetRow(ContentControl);
+                    this.TraceDefinitionIndex("Row", rowIndex, grid.RowDefinitions.Count);
                     if (!rowHeight.HasValue)
                     {
                         this.rowHeight = grid.RowDefinitions[rowIndex].Height;
+                        this.TraceCachedLength("Row", rowIndex, this.rowHeight.Value);
                     }
 
                     if (isShow)
@@ -136,6 +164,12 @@
                         grid.RowDefinitions[rowIndex].Height = new GridLength(0, GridUnitType.Pixel);
                     }
                 }
+            }
+            else
+            {
+                this.TraceMessage(TraceEventType.Information, LayoutEventId,
+                    "{0} does not sit directly in a Grid, so only its Visibility changes.",
+                    DescribeElement(ContentControl));
             }
 
             // The single discrete frame at time zero applies the new Visibility at once. An
@@ -157,11 +191,77 @@
             this.ContentControl.BeginAnimation(ExpanderButton.VisibilityProperty, showHideKeyFrameAnimation);
         }
 
+        /// <summary>
+        /// A Grid accepts an index beyond its definitions during layout, but the lookups in
+        /// ShowHideAnimation throw for it. This records the index and leaves the exception alone.
+        /// </summary>
+        private void TraceDefinitionIndex(string kind, int index, int count)
+        {
+            if (index >= count)
+            {
+                this.TraceMessage(TraceEventType.Error, LayoutEventId,
+                    "{0} has Grid.{1} {2}, but its Grid defines only {3}; the lookup will fail.",
+                    DescribeElement(ContentControl), kind, index, count);
+            }
+        }
+
+        private void TraceCachedLength(string kind, int index, GridLength length)
+        {
+            if (length.Value == 0)
+            {
+                this.TraceMessage(TraceEventType.Warning, LayoutEventId,
+                    "cached {0} {1} with length {2}, so showing the content only restores a zero length.",
+                    kind, index, length);
+            }
+            else
+            {
+                this.TraceMessage(TraceEventType.Verbose, LayoutEventId,
+                    "cached {0} {1} with length {2}.", kind, index, length);
+            }
+        }
+
+        private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, eventId, DescribeElement(this) + ": " + string.Format(format, args));
+            }
+        }
+
+        private static string DescribeElement(UIElement element)
+        {
+            string typeName = element.GetType().Name;
+            FrameworkElement fElement = element as FrameworkElement;
+            if (fElement == null || string.IsNullOrEmpty(fElement.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + fElement.Name + "'";
+        }
+
         private void ExpanderButton_Click(object sender, RoutedEventArgs e)
         {
             ToggleButton btn = sender as ToggleButton;
+            if (btn != null && this.ContentControl == null)
+            {
+                this.TraceMessage(TraceEventType.Warning, ToggleEventId,
+                    "clicked, but ContentControl is not set, so nothing is shown or hidden.");
+            }
+
             if (btn != null && this.ContentControl != null)
             {
+                if (btn.IsChecked.HasValue)
+                {
+                    this.TraceMessage(TraceEventType.Verbose, ToggleEventId,
+                        "clicked with IsChecked {0}, ExpandOrientation {1}, content {2}.",
+                        btn.IsChecked.Value, ExpandOrientation, DescribeElement(ContentControl));
+                }
+                else
+                {
+                    this.TraceMessage(TraceEventType.Error, ToggleEventId,
+                        "clicked with IsChecked null; the indeterminate state is not supported and the click will fail.");
+                }
+
                 // IsChecked.Value requires a non-null IsChecked. A three-state button in its
                 // indeterminate state would throw InvalidOperationException here.
                 if (btn.IsChecked.Value)
